When a price goes up between the customer's last cart update and the moment they press pay, checkout quietly reprices the stored cart and carries on with the higher total. The customer approved one amount and is asked for another, with nothing on the way to say so.

Checkout should instead stop at the cart when the total has risen, with a block reason of its own, the repriced cart, the lines that became dearer marked, and the old amounts available to the caller. Paying again at the amount now shown should go through. Equal or lower totals should continue as they do today.

Checkout takes its pricing input from session.Cart, and the comment there says outright that price changes since the last cart update are applied. That is right for the till, because a kiosk must not sell at a stale price. What is missing is the other half: nothing compares the fresh total with the one the session was holding, so a rise is applied without anyone being told.

The stops that already exist do not help. The product check deals with lines that cannot be sold, and the order_too_large return deals with the size of the order. An ordinary rise that trips neither of them goes straight to the readiness evaluation, and from there towards a sale. The customer's first chance to notice is probably the card terminal, which is the worst place for a surprise.

Take a cart with one line of three units at 500 each, stored with a total of 1500. The unit price then becomes 600. Under the present lines the repriced total is 1800, no product issue is raised, and if the order limit is well above that, control reaches _readiness.EvaluateAsync with 1800 as the amount to sell. The 1500 is never looked at again.

With the comparison in place, 1800 is greater than 1500, so the session goes back to CART with the repriced view stored, and the outcome has the reason price_increased, the flagged cart, a previous total of 1500 and one line increase from 1500 to 1800. When the customer presses pay again, the stored total is already 1800, the comparison 1800 > 1800 is false, and checkout moves on to readiness. If the price climbs again in between, it stops again, which is what I want.

I stop only on a rise. If the same cart reprices to 1200, the customer pays less than they agreed to, and a further tap to accept a better price is friction with no benefit. An equal total passes as well, even if two lines moved in opposite directions, because the amount approved is still the amount charged.

The position of the check matters. The comment on the early returns says each of them saves the repriced cart, and the readiness stop is one of these. If readiness came first and failed, the higher total would be stored, and the next attempt would compare the new price with itself and find nothing. So the check goes directly before the readiness call. It goes after the limit check because a cart that is now too large cannot be paid for anyway, and that return already hands the repriced view back, so the new amount is not hidden there.

I considered having the client send the total it displayed and comparing against that. It is stricter, but it needs a new argument and a matching change in the endpoint and the screen before it does anything. KioskEndpoints.cs already calls checkout.CheckoutAsync and keeps the result in an outcome variable, and the session holds the stored cart, so comparing against that works with the call as it stands. The weakness is a quick second tap: if the first request has finished storing the new cart, the second one counts as acceptance even though the customer may not have read the screen. That is best handled by the screen disabling the button, and I accept it here.

I read session.Cart once into a local before anything else happens. The variable session is reassigned by the early returns, and I want it plain that the comparison is against the cart as it stood when checkout began. The same local feeds ToInputs, so the pricing input and the comparison base cannot drift apart.

For the line detail I compare by position, because the pricing input is built from the stored lines and the priced lines most likely come back in the same order. I do not rely on that blindly: a pair counts only if product and variant match, with a null variant treated like an empty one, and the loop ends at the shorter of the two lists. I avoid matching on LineId, since I would have to check whether pricing keeps those ids or issues new ones. The id I report is the one from the repriced cart, which is the cart the caller receives.

A total can also rise without any single line rising, for instance if a reduction on the whole cart lapses, supposing pricing has such a thing. In that case I raise one issue with an empty line id. Blaming the first line would tell the customer something false about a product whose price did not move. The screen's handling of an empty id in this situation still has to be checked.

The outcome type has to grow a little. I keep the three positional members of CheckoutOutcome as they are and add init-only members, so every existing construction and every read of Reason or Blocked compiles and means the same. PreviousTotalMinor is null and LineIncreases is empty for every other outcome. Blocked becomes true for the new stop with no further work, since it only asks whether Reason is set.

The reason text is used twice, as the outcome's reason and as the code on each issue, so it gets one constant. The endpoint probably passes the reason through, but that needs confirming, together with a message for it on the kiosk screen. Until the endpoint exposes the old amounts, the flagged cart and the reason are what the screen has to work with, and that is enough to show the new total.

Several comments stop being accurate and have to follow: the file header's account of checkout, the summary on CheckoutAsync, the note about which early returns include the view, and the summary on CheckoutOutcome that lists when CartWithIssues is set. The remark that the readiness block returns no cart view remains true.

Tests should pin the rise from 1500 to 1800: state CART, reason price_increased, the line flagged, previous total 1500, and no sale created. A second checkout at the same price must proceed. A drop to 1200 and an unchanged total must not stop. One case should combine a rise with a terminal that is not ready and expect the price reason first, because that guards the ordering. For FindLineIncreases alone, I would cover a line whose product differs at the same position, lists of unequal length, and a rise with no dearer line, which should yield an empty list and a single issue with an empty id.

@@ -1,6 +1,7 @@
 /*
  * Runs a kiosk session's cart and payment steps. Cart edits are repriced and saved on the session
- * row. Checkout checks the price, the order limit and terminal readiness again, then creates a
+ * row. Checkout checks the price, the order limit and terminal readiness again. It stops at the
+ * cart when the total has risen above the one stored on the session; otherwise it creates a
  * deferred-fiscal draft sale through SalesService. Cancel, back-to-cart and the orphan sweep
  * abandon that draft. All session changes go through KioskSessionService.TransitionAsync callbacks
  * that edit the row, and each database read uses its own connection, disposed before sale calls or
@@ -39,6 +40,12 @@
     private readonly TimeProvider _clock;
     private readonly ILogger<KioskCheckoutService> _log;
 
+    /// <summary>
+    /// Used both as the checkout block reason and as the issue code on each line that became
+    /// dearer.
+    /// </summary>
+    private const string PriceIncreasedReason = "price_increased";
+
     public KioskCheckoutService(IDbConnectionFactory factory, KioskSessionService sessions, KioskPricingService pricing, KioskUpsellService upsell,
         KioskConfigRepository configs, KioskReadinessService readiness, SalesService sales, TimeProvider clock, ILogger<KioskCheckoutService> log)
     {
@@ -98,7 +105,11 @@
         }, ct);
     }
 
-    /// <summary>Ödemeye geç: fiyat yeniden doğrula → readiness gate → taslak sale → PAYMENT_PENDING.</summary>
+    /// <summary>
+    /// Ödemeye geç: fiyat yeniden doğrula → tutar artışı kontrolü → readiness gate → taslak sale → PAYMENT_PENDING.
+    /// Tutar oturumda kayıtlı sepetten yüksekse satış başlatılmaz; yeni fiyatlı sepet döner ve
+    /// müşteri tekrar ödemeye bastığında güncel tutarla devam edilir.
+    /// </summary>
     public async Task<CheckoutOutcome> CheckoutAsync(AuthenticatedScope scope, string sessionId, CancellationToken ct)
     {
         var session = await _sessions.GetAsync(scope, sessionId, ct) ?? throw new KioskValidationException("KIOSK_SESSION_NOT_FOUND", "Oturum bulunamadı.", 404);
@@ -113,8 +124,10 @@
         // A CHECKOUT session with no sale id falls through here and is handled like CART.
         if (session.State is not ("CART" or "CHECKOUT")) throw new KioskValidationException("KIOSK_ILLEGAL_TRANSITION", $"{session.State} durumunda ödemeye geçilemez.", 409);
         // Repricing starts from the cart stored on the session, not from client input, so price
-        // changes since the last cart update are applied.
-        var inputs = ToInputs(session.Cart);
+        // changes since the last cart update are applied. The stored cart is kept aside as the
+        // one the customer approved, because session is reassigned by the early returns below.
+        var shown = session.Cart;
+        var inputs = ToInputs(shown);
         if (inputs.Count == 0) throw new KioskValidationException("KIOSK_CART_EMPTY", "Sepet boş.", 400);
         KioskPricingService.PricedCart priced;
         KioskConfig config;
@@ -125,7 +138,8 @@
             priced = await _pricing.PriceAsync(conn, scope, inputs, ct);
         }
         // Each early return saves the repriced cart and moves the session back to CART. The
-        // product and limit cases also return that view so the issues can be shown.
+        // product, limit and price increase cases also return that view so the issues can be
+        // shown.
         if (priced.HasIssues)
         {
             session = await StoreCartAsync(scope, session, priced.View, "CART", ct);
@@ -140,6 +154,23 @@
         {
             session = await StoreCartAsync(scope, session, priced.View, "CART", ct);
             return new CheckoutOutcome(session, "order_too_large", priced.View);
+        }
+        // Only a rise stops checkout. With a stored total of 1500, a repriced total of 1800 goes
+        // back to the cart, while 1500 or 1200 goes ahead. The stop saves the new total, so the
+        // next checkout at the same price passes. This must run before the readiness gate, which
+        // also saves the repriced cart but returns no view: a rise saved there would go unseen.
+        if (priced.View.TotalMinor > shown.TotalMinor)
+        {
+            var increases = FindLineIncreases(shown, priced.View);
+            var flagged = FlagIncreases(priced.View, increases);
+            session = await StoreCartAsync(scope, session, flagged, "CART", ct);
+            _log.LogInformation("kiosk_checkout_price_increased session={SessionId} previous={Previous} current={Current} lines={Lines}",
+                sessionId, shown.TotalMinor, flagged.TotalMinor, increases.Count);
+            return new CheckoutOutcome(session, PriceIncreasedReason, flagged)
+            {
+                PreviousTotalMinor = shown.TotalMinor,
+                LineIncreases = increases,
+            };
         }
         var verdict = await _readiness.EvaluateAsync(scope, config, ct);
         if (!verdict.Ready)
@@ -311,6 +342,37 @@
         }, ct);
 
     /// <summary>
+    /// Lists the lines whose total is higher in the current cart than in the shown one. Lines are
+    /// paired by position, and a pair with a different product or variant is skipped. The result
+    /// is empty when the cart total rose without any single line rising.
+    /// </summary>
+    internal static IReadOnlyList<LineIncrease> FindLineIncreases(KioskCartView shown, KioskCartView current)
+    {
+        var increases = new List<LineIncrease>();
+        var count = Math.Min(shown.Lines.Count, current.Lines.Count);
+        for (var i = 0; i < count; i++)
+        {
+            var before = shown.Lines[i];
+            var after = current.Lines[i];
+            if (before.ProductId != after.ProductId || (before.VariantId ?? "") != (after.VariantId ?? "")) continue;
+            if (after.LineTotalMinor <= before.LineTotalMinor) continue;
+            // The id comes from the current cart, since that is the view handed to the caller.
+            increases.Add(new LineIncrease(after.LineId, before.LineTotalMinor, after.LineTotalMinor));
+        }
+        return increases;
+    }
+
+    /// <summary>
+    /// Marks each dearer line with a price issue. When no single line rose, one issue with an
+    /// empty line id stands for the whole cart, so that no unchanged product is blamed.
+    /// </summary>
+    private static KioskCartView FlagIncreases(KioskCartView view, IReadOnlyList<LineIncrease> increases)
+    {
+        var lineIds = increases.Count == 0 ? new[] { "" } : increases.Select(x => x.LineId).ToArray();
+        return view with { Issues = lineIds.Select(id => new KioskCartIssueView(id, PriceIncreasedReason, null)).ToArray() };
+    }
+
+    /// <summary>
     /// Maps cart lines to sale lines by position. The third cart line updates line_no 3, and lines
     /// without a BundleId are skipped without shifting the numbering.
     /// </summary>
@@ -338,10 +400,29 @@
 
     /// <summary>
     /// A null Reason means checkout went ahead or was already in payment. CartWithIssues is set
-    /// only for unavailable products, an order over the limit, or a rejected sale.
+    /// only for unavailable products, an order over the limit, a total that rose since the cart
+    /// was stored, or a rejected sale.
     /// </summary>
     public sealed record CheckoutOutcome(KioskSessionService.Row Session, string? Reason, KioskCartView? CartWithIssues)
     {
         public bool Blocked => Reason is not null;
-    }
+
+        /// <summary>
+        /// The cart total before repricing. Set only when checkout stopped on a price increase;
+        /// the new total is in CartWithIssues.
+        /// </summary>
+        public long? PreviousTotalMinor { get; init; }
+
+        /// <summary>
+        /// The lines that became dearer. Empty for every other outcome, and also when the total
+        /// rose without any single line rising.
+        /// </summary>
+        public IReadOnlyList<LineIncrease> LineIncreases { get; init; } = Array.Empty<LineIncrease>();
+    }
+
+    /// <summary>
+    /// One cart line whose total rose at checkout. Both amounts cover the full line quantity, not
+    /// a single unit.
+    /// </summary>
+    public sealed record LineIncrease(string LineId, long PreviousLineTotalMinor, long LineTotalMinor);
 }
